In the arc optimisation results split by class, each class closes with a weight subtotal, and the report ends with a total weight. Nothing tells the reader how much of the job a class represents, so anyone comparing classes has to work out percentages by hand. Each class subtotal should also state its share of the total weight, as a percentage with one decimal. The printed shares should add up to exactly 100.0, since readers will check them. When the total weight is zero, no share should appear. Weights, their position and the total weight row stay as they are.

The present code closes each class with a small two-cell box: the translated PESO label on the left and the formatted subtotal on the right. At the end of the report a second box of the same shape carries PESO_TOTALE_2 and the accumulated TotalProfilesWeight. Both figures are correct as far as they go, but nothing relates one to the other. A reader who wants to know which class dominates the job has to divide each subtotal by a number that may be printed pages later.

The reason the share is missing is one of order. The class box gets its text while the classes are still being walked, and at that moment TotalProfilesWeight holds only the classes seen so far. A percentage computed there would be wrong for every class but the last. With subtotals of 12.5 and 7.5, the first class would be measured against 12.5 and would claim 100 percent, although the final total is 20.

So the share has to wait until the loop is over. I see two ways to do that. One is to compute all the weights in a pass before drawing, which would mean repeating the bar grouping, the density lookup and the Separa filter, and keeping two copies of those rules in step. The other is to lay out the box where it belongs, remember it, and write its text once the total is known. I prefer the second, because the subtotals that get printed are then the very ones the shares are based on.

Remembering the box is simple: the RenderTable assigned to the cell's RenderObject is an object I can hold on to. I keep a list of pairs, the box and its subtotal, filled in the same branch that adds subTot to TotalProfilesWeight. That keeps the list and the total consistent by construction, since a class that does not reach that branch enters neither. I hold the object and not a row number, so nothing depends on how rows are numbered later.

The timing is safe too. The whole table joins the document through doc.Body.Children.Add(this) at the end of the constructor, and the boxes are filled well before that. By the time the document receives the table, every class box has its label and its weight.

Where the percentage goes matters for the layout. A third column is the obvious idea, but the box sits in a cell spanning three columns, and its own columns are set to 150 and 50. I do not know how much slack that cell really has, so adding width is a risk. The weight cell is the narrow one, while the label cell is three times as wide and holds one short word. I put the share in brackets after the label, so the columns keep their widths and the weight cell keeps exactly its present text.

This choice also spares me a new translation key. A percentage in brackets reads the same in any language, whereas a new caption would probably need entries in the translation data, which lie outside this class. I trim the translated label before appending, because the present call passes a single space as its second argument and I would rather not end up with a double gap. When no share applies, the label stays untouched.

Rounding deserves care. Three classes of 10 each give 33.333 percent apiece; rounded independently they print as 33.3 three times, which adds up to 99.9. On a sheet that people check by eye, that looks like a mistake. I therefore count in tenths of a percent: each class first gets the whole tenths it is fully entitled to, and the tenths left over go to the classes with the largest fractions dropped. For that example the floors are 333, 333 and 333, one tenth is left, and the labels end in 33.4, 33.3 and 33.3.

Ties are settled by position, because OrderByDescending is a stable sort and the indexes start in drawing order. The same job therefore always prints the same shares. For the simpler case of 12.5 and 7.5 the tenths are exactly 625 and 375, nothing is left over, and the labels carry (62.5 %) and (37.5 %). Under the present lines those two boxes show only the label and the weight. The decimal separator follows the current culture, as a plain ToString with a format does.

The zero case needs its own answer. A class can have rows and still a subtotal of zero, probably when no density is known for its profiles. If that is true of every class, the total is zero and a division would produce meaningless numbers. In that case I write the label and weight exactly as they are written now, without a bracket. If only one class weighs nothing while others do, it honestly shows 0.0 percent; the spare tenths go to classes with a real fraction.

A report with no class box at all also has to keep working. The list is then empty, and the step after the loop has nothing to fill. I also return before computing shares whenever the total is not positive, so the 1000 tenths are never handed out over an empty list. The total box is still written in that situation, showing zero as it does today.

Since the class box must now be created in one place and filled in another, the two copies of the box code become awkward to keep. They set the same span, widths, alignment and borders, differing only in label and value. I split this into a helper that inserts the row and places an empty box, and another that writes label and weight. The total row uses both back to back, so its output stays the same, and the two boxes cannot drift apart in appearance.

For callers nothing moves in the signature. The cut list renderer builds this report from a document, the job items and the options menu, and that call still compiles and behaves the same apart from the percentage appearing in the class boxes. I do not add a switch for it: the share takes no extra row, and a constructor argument that nobody passes would leave the report as silent as it is now. The summary at the top of the file describes the class subtotal, so it has to mention the share as well.

A test should pin down the share arithmetic first: 12.5 and 7.5 give 625 and 375 tenths, three equal weights give 334, 333 and 333, and a single class gives 1000. It should also render a job whose classes all weigh nothing and check that no bracket appears. Finally, it should check that the first class box is measured against the complete total and not the running one, because that is the error this design exists to avoid.

@@ -2,7 +2,8 @@
  * Builds the arc optimisation results table split by profile class. It keeps the job's OPA items
  * with isarc 1, groups them by code plus series and, when the print-by-class option is ticked,
  * sorts those groups into per-class dictionaries. For each printable class it writes a class
- * header, then one profile row per treatment and length combination, then a class weight subtotal.
+ * header, then one profile row per treatment and length combination, then a class weight subtotal
+ * whose label also states the share of the grand total weight, in percent.
  * If no row was drawn for a class, its header is removed instead. A legend image and a grand total
  * weight row follow, then the table is added to the document body and the report title is updated.
  */
@@ -34,6 +35,11 @@
 {
     public class RenderOptResultsByClassArc : RenderOptTableBase
     {
+        /// <summary>
+        /// The grand total weight expressed in tenths of a percent, the precision of the class shares.
+        /// </summary>
+        private const int WholeInTenths = 1000;
+
         private List<JobItemInfo> _jobItems;
         private Dictionary<string, List<FPProItemData>> _dctLstGroupedByCode = new Dictionary<string, List<FPProItemData>>();
         private Dictionary<string, Dictionary<string, List<FPProItemData>>> _dctLstGroupedByClassTypeByCode = new Dictionary<string, Dictionary<string, List<FPProItemData>>>();
@@ -111,6 +117,10 @@
                 GroupBy(FPProItemData => FPProItemData.code + FPProItemData.series);
 
             double TotalProfilesWeight = 0;
+
+            // Weight box and subtotal of every class that kept at least one row, in drawing order.
+            // The boxes are filled after the loop, when the grand total is known.
+            List<KeyValuePair<RenderTable, double>> lstClassWeights = new List<KeyValuePair<RenderTable, double>>();
 
             // If the print-by-class option is off, the class dictionary stays empty, so the loop
             // below draws nothing and the report holds only the legend and a total weight of zero.
@@ -224,25 +234,17 @@
                         TotalProfilesWeight = TotalProfilesWeight + subTot;
 
                         //Inserimento Peso
-                        base.Rows.Insert(++_currRows);
-                        base.Cells[_currRows, 4].SpanCols = 3;
-                        RenderTable t = new RenderTable(1, 2);
-                        t.CellStyle.Borders.All = null;
-                        t.Cols[0].Width = 150;
-                        t.Cols[1].Width = 50;
-
-                        // The per-class subtotal goes in column 4, spanning three columns, like
-                        // the legend and the grand total.
-                        FppUtility.RepStyle.SetBoldCellStyle(t.Cells[0, 0], FppTranslatorMsg.GetValue("PESO", " "), false, AlignVertEnum.Center, AlignHorzEnum.Left, _currentRegularFontSize);
-                        FppUtility.RepStyle.SetBoldCellStyle(t.Cells[0, 1], MeasurementUnits.FormatMass(subTot, true), false, AlignVertEnum.Center, AlignHorzEnum.Left, _currentRegularFontSize);
-
-                        base.Cells[_currRows, 4].RenderObject = t;
-                        base.Cells[_currRows, 4].CellStyle.TextAlignHorz = AlignHorzEnum.Center;
-                        base.Cells[_currRows, 4].CellStyle.Borders.All = LineDef.Default;
+                        // Only the empty box is placed here: its share depends on the classes
+                        // still to come.
+                        lstClassWeights.Add(new KeyValuePair<RenderTable, double>(AddWeightBox(), subTot));
                     }
 
                 }
             }
+
+            // All classes are drawn and the grand total is final, so the class weight boxes can
+            // now get their label, share and weight.
+            FillClassWeightBoxes(lstClassWeights, TotalProfilesWeight);
 
             // A 2-unit spacer separates the last class from the legend; rows are added by
             // pre-incrementing _currRows.
@@ -267,21 +269,10 @@
             base.Rows[_currRows].Height = (Unit)2;
 
             //Inserimento Peso Totale
-            base.Rows.Insert(++_currRows);
             // Unlike the arc results report, where it depends on the by-class account option, the
             // grand total row is always written here.
-            base.Cells[_currRows, 4].SpanCols = 3;
-            RenderTable tblTotal = new RenderTable(1, 2);
-            tblTotal.CellStyle.Borders.All = null;
-            tblTotal.Cols[0].Width = 150;
-            tblTotal.Cols[1].Width = 50;
-
-            FppUtility.RepStyle.SetBoldCellStyle(tblTotal.Cells[0, 0], FppTranslatorMsg.GetValue("PESO_TOTALE_2", ""), false, AlignVertEnum.Center, AlignHorzEnum.Left, _currentRegularFontSize);
-            FppUtility.RepStyle.SetBoldCellStyle(tblTotal.Cells[0, 1], MeasurementUnits.FormatMass(TotalProfilesWeight, true), false, AlignVertEnum.Center, AlignHorzEnum.Left, _currentRegularFontSize);
-
-            base.Cells[_currRows, 4].RenderObject = tblTotal;
-            base.Cells[_currRows, 4].CellStyle.TextAlignHorz = AlignHorzEnum.Center;
-            base.Cells[_currRows, 4].CellStyle.Borders.All = LineDef.Default;
+            RenderTable tblTotal = AddWeightBox();
+            FillWeightBox(tblTotal, FppTranslatorMsg.GetValue("PESO_TOTALE_2", ""), TotalProfilesWeight);
 
             // UpdateReportTitle then runs with totalPag from the last RenderByClassInfo call,
             // which stays 0 when no class header was rendered.
@@ -289,5 +280,88 @@
             //PageFormat
             UpdateReportTitle(totalPag);
         }
+
+        /// <summary>
+        /// Adds a row holding an empty label and weight box. The box goes in column 4, spanning
+        /// three columns, like the legend.
+        /// </summary>
+        private RenderTable AddWeightBox()
+        {
+            base.Rows.Insert(++_currRows);
+            base.Cells[_currRows, 4].SpanCols = 3;
+
+            RenderTable box = new RenderTable(1, 2);
+            box.CellStyle.Borders.All = null;
+            box.Cols[0].Width = 150;
+            box.Cols[1].Width = 50;
+
+            base.Cells[_currRows, 4].RenderObject = box;
+            base.Cells[_currRows, 4].CellStyle.TextAlignHorz = AlignHorzEnum.Center;
+            base.Cells[_currRows, 4].CellStyle.Borders.All = LineDef.Default;
+
+            return box;
+        }
+
+        /// <summary>
+        /// Writes the label and the formatted weight into a box made by AddWeightBox.
+        /// </summary>
+        private void FillWeightBox(RenderTable box, string label, double weight)
+        {
+            FppUtility.RepStyle.SetBoldCellStyle(box.Cells[0, 0], label, false, AlignVertEnum.Center, AlignHorzEnum.Left, _currentRegularFontSize);
+            FppUtility.RepStyle.SetBoldCellStyle(box.Cells[0, 1], MeasurementUnits.FormatMass(weight, true), false, AlignVertEnum.Center, AlignHorzEnum.Left, _currentRegularFontSize);
+        }
+
+        /// <summary>
+        /// Fills the weight box of every class. The share follows the label, whose column is the
+        /// wide one; it is left out when the total weight is zero.
+        /// </summary>
+        private void FillClassWeightBoxes(List<KeyValuePair<RenderTable, double>> classWeights, double totalWeight)
+        {
+            string label = FppTranslatorMsg.GetValue("PESO", " ");
+
+            if (!(totalWeight > 0))
+            {
+                foreach (KeyValuePair<RenderTable, double> kvpWeight in classWeights)
+                {
+                    FillWeightBox(kvpWeight.Key, label, kvpWeight.Value);
+                }
+                return;
+            }
+
+            int[] shares = ComputeShareTenths(classWeights.Select(kvp => kvp.Value).ToList(), totalWeight);
+            for (int i = 0; i < classWeights.Count; i++)
+            {
+                string share = (shares[i] / 10.0).ToString("0.0");
+                FillWeightBox(classWeights[i].Key, label.TrimEnd() + " (" + share + " %)", classWeights[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Splits 100 percent among the weights, in tenths of a percent. Each weight gets its whole
+        /// tenths, then the tenths left over go to the largest dropped fractions, so that the
+        /// printed shares always add up to 100.0. totalWeight must be positive.
+        /// </summary>
+        private static int[] ComputeShareTenths(List<double> weights, double totalWeight)
+        {
+            int[] tenths = new int[weights.Count];
+            double[] fractions = new double[weights.Count];
+            int leftOver = WholeInTenths;
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                double exact = weights[i] * WholeInTenths / totalWeight;
+                tenths[i] = (int)Math.Floor(exact);
+                fractions[i] = exact - tenths[i];
+                leftOver -= tenths[i];
+            }
+
+            // The sort is stable: equal fractions are served in drawing order.
+            foreach (int index in Enumerable.Range(0, weights.Count).OrderByDescending(n => fractions[n]).Take(leftOver))
+            {
+                tenths[index]++;
+            }
+
+            return tenths;
+        }
     }
 }
